Code that sends a parsed reply template must choose between the plain and HTML bodies itself, and picking an empty one yields a blank reply. Let callers state a preferred format, fall back to the other when it has no text, and learn which they received.

The parsed template carries its HtmlParsed text as a bare auto-property, with the plain text held separately, and nothing on the object relates the two. A caller that wants "the body" has to read one, test it, read the other and remember which it took. GetParsedTemplate on the customer service agent hands this object out for a given template, language, person and ticket, so every consumer of that call probably faces the same choice. The rule belongs beside the data it concerns.

I want one method, GetBody, that takes the preference and returns the text, with an out flag for the format. The flag matters because of the fallback: a caller that asks for plain text and gets markup has to set its content type accordingly, and a returned string alone does not say which it is. Making the HtmlParsed getter fall back to plain text would be shorter, but it would change what existing readers and the serialized data member contain. A method without a DataMember attribute leaves the data contract as it is.

Take HtmlParsed as an empty string and PlainParsed as "Hello". Reading HtmlParsed today gives the empty string; GetBody with preferHtml true gives "Hello" and sets isHtml to false. With HtmlParsed "<p>Hello</p>" and PlainParsed null, asking for plain gives the markup and sets isHtml to true. Null and empty both count as having no text, while whitespace counts as text, since judging what looks blank inside a body is not this object's business.

When neither body has text the result is null and isHtml is false, so callers have a single value to check. Tests should pin down both preferences with both bodies filled, each fallback, and the case with neither, including two empty strings. The header comment describes what the object offers, so it should mention the choice too. It still has to be checked that the Carrier base class has no member of the same name.

@@ -3,7 +3,8 @@
  * subject and an array of attachment entities. The constructor sets Attachments to an empty array
  * so a new object reports zero attachments rather than null. ToString(prefix) prints the id and
  * both bodies, then the attachments with each entity indented one level deeper, and Subject last,
- * which differs from declaration order.
+ * which differs from declaration order. GetBody picks one of the two bodies by preferred format,
+ * falling back to the other when the preferred one has no text.
  */
 #pragma warning disable 1591
 
@@ -52,6 +53,24 @@
         public virtual string HtmlParsed
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Returns the body in the preferred format, or the other body when the preferred one is null
+        /// or empty. isHtml tells which format was returned. With no text in either body the result
+        /// is null and isHtml is false.
+        /// </summary>
+        public string GetBody(bool preferHtml, out bool isHtml)
+        {
+            bool hasHtml = !string.IsNullOrEmpty(HtmlParsed);
+            bool hasPlain = !string.IsNullOrEmpty(PlainParsed);
+
+            isHtml = hasHtml && (preferHtml || !hasPlain);
+            if(isHtml)
+            {
+                return HtmlParsed;
+            }
+            return hasPlain ? PlainParsed : null;
         }
 
         [DataMember()]
